Historical risk warnings (693) and live warning pushes (694) arrive as two separate results, and nothing joins them. A screen that shows past warnings and keeps them current has to append one list to the other, so a warning present in both appears twice, order is lost and the list grows for as long as pushes arrive. We want one bounded, newest-first view fed from both sources that keeps each warning once and says which warnings are really new. It should also support catching up after an interruption. Existing queries and conversions must return what they return today.

Both converters already end in the same record. The 693 reply turns each row of its nested list into an Info with a content and a time, and the 694 push does the same with each of its top-level rows. What happens afterwards is left to whoever receives the two results. The history reply is one page and the push is a loose list, and nothing here says how the second extends the first.

That matters because the two sources overlap by nature. A warning pushed a minute ago is probably in the history a minute later, so a screen that loads a page and then appends pushes will show some warnings twice. A pushed list also keeps the order of its rows, so appending it puts fresh warnings below old ones. Over a long session nothing ever leaves such a list.

I want a small stateful class beside the converters, WarningInfoTimeline, that accepts either kind of result and holds one list sorted by time, newest first. It belongs here because what makes two Info records the same warning follows from the row layout these converters read. The alternative is for each screen to write its own merge, and each would then settle repeats and ordering for itself.

Another option is to make the push converter do the merging. I reject that: converters are registered once, as single instances, for message types 693 and 694, so state kept inside one would be shared by everything that consumes the message. It would also change what a push returns. The converters should go on returning a page and a plain list, and merging should be something a caller opts into with an object of its own.

The row carries only content and time, so those two together have to serve as identity. Two entries with equal Time and equal Content count as one warning. The cost is that two separate alerts with the same text and the same timestamp collapse into one. For a display list I accept that, since a reader could not tell them apart anyway. Whether the server stamps a pushed warning and its history row with exactly the same time still has to be checked; if it does not, the repeat stays on screen as it would today.

Since identity rests on both sources being read alike, I don't want two copies of the field reads. Today the history loop and the push loop each call GetString on field 1 and GetDate on field 2. If one of them changed alone, repeats would quietly stop matching. A single internal FromRow on Info covers both loops, with the same fields and the same accessors, so every converted record comes out as before. I keep it internal because only the converters need it.

Take a page holding A at 10:00 and B at 09:30, then a push holding C at 10:05 and A at 10:00 again. Under the present code the caller gets a two-item list and another two-item list, and appending gives A, B, C, A. With a timeline of size 3, merging the page returns A and B, and merging the push returns only C. GetItems then gives C, A, B, and NewestTime is 10:05.

The limit needs some care. Continue that example with D at 09:00: the list is full and D is older than everything in it. D is placed at the end, the count passes 3, and the last entry is dropped, which is D itself. It must not be reported as new, so the dropped entry is also taken out of the returned list. E at 10:06, by contrast, goes to the front, pushes out B and is reported. The same rule covers a large batch whose own early items are displaced by later ones. It also means that merging an old page again does not announce entries that fell off earlier.

Finding the position is a linear walk from the newest end. While the entry at hand is at least as recent as the incoming one, I compare for a repeat and move on; the first older entry marks the spot. Entries with equal times but different content therefore stay in the order they arrived. A pushed warning normally lands near the front, so the walk is short, and the limit bounds the worst case. A hash set of keys would have to be kept in step with every eviction, which is not worth it here.

A reply whose list group is absent yields a page with a null item list. I leave that alone, since callers may distinguish it from an empty list, and have Merge treat null as no warnings. The comment explaining the null list can say so, because that is where somebody will wonder about it. A limit below 1 is a programming mistake, and the constructor rejects it with ArgumentOutOfRangeException.

Catching up after a lost connection fits the existing query well. Its timeStart is already a nullable date, and NewestTime is null until something has been merged, so it can be passed straight in: an empty timeline asks without a start date. Overlap at the boundary is harmless because repeats are discarded. The one trap is paging. The value has to be taken once, before the first page is merged, or later pages would be requested with a start date that has moved. I note that on the parameter. The request itself keeps its fields, so the protocol is untouched.

Pushes and query replies may well arrive on different threads; that is probable rather than something these lines establish. A lock around the list is cheap, and GetItems hands out a copy so that a screen can enumerate it while a push is being merged. A caller that updates controls from the result still has to do so on the right thread. It also should not merge a deliberately narrow historical search into the live timeline, because the outcome would be a list with unexplained gaps.

Tests should pin the A, B, C example including the returned lists, equal times with different content, and a null argument. They should also cover an older item arriving at a full timeline, a batch larger than the limit, and NewestTime before and after the first merge. For the converters, a 693 reply and a 694 push built from the same row should give equal Content and Time, which guards the shared reading that the merge depends on.

@@ -3,7 +3,8 @@
  * 694 push into Info records of content and time. The request puts an optional start date, an
  * optional end date and the paging values into one row. The query converter reads the first reply
  * row as a page with a nested list. The push converter treats every top-level row as one warning
- * and reuses WarningHistoryInfoQueryResponse.Info.
+ * and reuses WarningHistoryInfoQueryResponse.Info. WarningInfoTimeline merges the warnings of both
+ * into one bounded list, newest first and without repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         /// <summary>
         /// 历史风险信息查询： 693
         /// </summary>
+        /// <param name="timeStart">To catch up after an interruption, pass WarningInfoTimeline.NewestTime,
+        /// read once before the first page is merged.</param>
         public static Message WarningHistoryInfoQuery(DateTime? timeStart, DateTime? timeEnd,
             int curPosition, int perPage)
         {
@@ -60,6 +63,12 @@
                 Content = content;
                 Time = time;
             }
+
+            // The 693 list and the 694 push share this row layout: content in field 1, time in field 2.
+            internal static Info FromRow(DataRow row)
+            {
+                return new Info(row.GetString("1"), row.GetDate("2"));
+            }
         }
 
         public object Convert(Message message)
@@ -74,15 +83,14 @@
             DataRow row = message[0];
             DataGroup list = row.GetGroup("4");
             // When group 4 is absent, list1 stays null and the page is built with a null item list
-            // rather than an empty one.
+            // rather than an empty one. WarningInfoTimeline.Merge takes such a null as no warnings.
             List<Info> list1 = null;
             if(list!=null)
             {
                 list1 = new List<Info>();
                 foreach (DataRow msg in list)
                 {
-                    list1.Add(new Info(msg.GetString("1"),
-                        msg.GetDate("2")));
+                    list1.Add(Info.FromRow(msg));
                 }
 
             }
@@ -95,6 +103,87 @@
     }
 
     /// <summary>
+    /// 风险信息时间线： 合并693查询结果与694推送，按时间倒序，重复信息只保留一条
+    /// </summary>
+    public class WarningInfoTimeline
+    {
+        private readonly object syncRoot = new object();
+        private readonly int maxCount;
+        private readonly List<WarningHistoryInfoQueryResponse.Info> items =
+            new List<WarningHistoryInfoQueryResponse.Info>();
+
+        public WarningInfoTimeline(int maxCount)
+        {
+            if(maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            this.maxCount = maxCount;
+        }
+
+        // Null until a warning has been merged.
+        public DateTime? NewestTime
+        {
+            get { lock(syncRoot) { return items.Count == 0 ? (DateTime?)null : items[0].Time; } }
+        }
+
+        // A copy, so it can be enumerated while further warnings are merged.
+        public List<WarningHistoryInfoQueryResponse.Info> GetItems()
+        {
+            lock(syncRoot)
+            {
+                return new List<WarningHistoryInfoQueryResponse.Info>(items);
+            }
+        }
+
+        // Returns only the warnings that were not yet known and are kept after the merge.
+        public List<WarningHistoryInfoQueryResponse.Info> Merge(
+            IEnumerable<WarningHistoryInfoQueryResponse.Info> warnings)
+        {
+            List<WarningHistoryInfoQueryResponse.Info> added = new List<WarningHistoryInfoQueryResponse.Info>();
+            if(warnings == null)
+            {
+                return added;
+            }
+            lock(syncRoot)
+            {
+                foreach (WarningHistoryInfoQueryResponse.Info warning in warnings)
+                {
+                    int index = FindPosition(warning);
+                    if(index < 0)
+                    {
+                        continue;
+                    }
+                    items.Insert(index, warning);
+                    added.Add(warning);
+                    if(items.Count > maxCount)
+                    {
+                        // The last entry is the oldest; it may come from this same batch.
+                        added.Remove(items[maxCount]);
+                        items.RemoveAt(maxCount);
+                    }
+                }
+            }
+            return added;
+        }
+
+        // Index that keeps the list newest first, or -1 when the same content and time is present.
+        private int FindPosition(WarningHistoryInfoQueryResponse.Info warning)
+        {
+            int index = 0;
+            while(index < items.Count && items[index].Time >= warning.Time)
+            {
+                if(items[index].Time == warning.Time && items[index].Content == warning.Content)
+                {
+                    return -1;
+                }
+                index++;
+            }
+            return index;
+        }
+    }
+
+    /// <summary>
     /// 历史风险信息PUSH 694
     /// </summary>
     public class WarningInfoPush : MessageConverter
@@ -111,8 +200,7 @@
             {
                 foreach (DataRow msg in message)
                 {
-                    result.Add(new WarningHistoryInfoQueryResponse.Info(msg.GetString("1"),
-                        msg.GetDate("2")));
+                    result.Add(WarningHistoryInfoQueryResponse.Info.FromRow(msg));
                 }
 
             }
